The registry settings tests promise that persisted values read back with their value kinds, but only AccountId has its kind checked, and that goes through the same settings classes that wrote it. If writing and reading ever share a mistake, a number could end up stored as text without any test noticing. Please have the tests verify the kind and data that the registry itself holds, both for values persisted through the common settings tree (including after an update) and for values written directly by the current-user store, which should also survive reopening the store.

The header says that groups and leaves persisted through the common settings tree read back with their value kinds. Next to the end of the read-back block, though, the only kind being asserted is AccountId's, which must be String. The RWAIsEnabled check that follows compares a value and nothing else. So the promise about kinds rests on a single leaf, and the DWord side of it is only implied by the type of the number that comes back.

The second weakness is where the evidence comes from. Those assertions ask the settings tree what it stored, so the writer is judged by its own reader. If the two share a misconception, for instance storing a number as text and turning it back into an integer on the way in, the comparison with 1 for RWAIsEnabled still passes. Another program that reads the key sees something different, and the tests say nothing.

The update step shows this most clearly. It hands UpdateValue the string "9" and then expects the integer 9 from a fresh lookup. If the data went into the registry as the text "9" and the reading side converted it, the present assertion would be satisfied. With the direct check, the same situation gives String where DWord is expected, and the test fails. If the value is stored properly, the direct check sees DWord and 9 and passes.

AccountId is the opposite case. It reads back as the string "12" with kind String, and that is deliberate according to the comment just above it. I want the raw check to pin that down too, because a later change that stores longs as a 64-bit number would alter the stored format. The direct comparison expects String and "12", so a QWord holding 12 fails on the kind before the data is even looked at.

The file already has the right tool in miniature. ReadValue opens a key under the current user and returns the data through the plain registry API, bypassing the settings classes. It does not return the kind, and it would hit a null key if the path were missing. I keep it as it is and build AssertStored on top of it: it opens the key, insists that it exists, compares GetValueKind with the expected kind, then compares the data from ReadValue.

I prefer that to making ReadValue return both pieces. Its signature stays as it is for whoever calls it, and the assertions at the call sites read as one line per value: path, name, kind, data. Folding kind and data into one helper also makes it hard to check one and forget the other. A value that is missing altogether makes GetValueKind throw, which fails the test just as surely as a mismatch.

The raw checks need the registry path in more places. Dispose and the store test each spell out the same concatenation of the vendor key and the test's name, and two more tests now need it. I put it into a private KeyPath property and let both existing spots use it. The resulting string is identical, so cleanup removes the same key and the store test opens the same one. The separate removal of the vendor key stays as it stands.

In the common settings test the new checks go after the existing read-back ones. First I ask the tree for the kinds of Count and Enabled and RWAIsEnabled, so that the header's claim is covered through the public route. Then AssertStored looks at all four values: Count as DWord 7, Enabled as DWord 1, AccountId as String "12", and RWAIsEnabled as DWord 1. The last sits two keys further down, under Modules and RunwayAnalysis, so its path is extended accordingly.

Enabled deserves a word, because it is a boolean stored as a number. In the registry a DWord comes back from the platform as an int, so the expected data is the integer 1 and not true or "1". Comparing boxed objects is strict about that: an int 1 does not equal a string "1". This strictness is what I want, and it means the expected arguments must be written with the type the registry returns.

None of the added lines in that test writes anything, so the change counter is unaffected and the assertion that it stands at 5 remains correct directly after them. The same holds for the check after the update, which only reads. The deletion that follows also works as before, since AssertStored and ReadValue close each key they open through using.

The store deserves its own case, because WriteSettings is a separate entry point from persisting a leaf. It may well share the writing code with the tree, but that is an inference and a test should not lean on it. The new test writes an integer, a boolean with an explicit DWord kind, a long and a text through the store, then checks each directly in the registry. The long again has to appear as String "12".

After that I open a second store on the same path with both flags false and read the values from its tree. The present test shows that this combination throws for a missing key; here the key exists, so it should simply open. That gives a reading independent of the instance that wrote, with kinds and values compared. I cast the result of GetAllSettings to FSettingsTree, in case its declared type is broader, as the test already does for CommonSettings.

One more edge is overwriting. Writing Count a second time as 9 should replace the data and leave the kind at DWord. This mirrors the update step on the tree, but with an integer handed in rather than text. I stop short of replacing a value with one of a different type, or of trying binary and multi-string kinds, because nothing in these tests establishes what the settings classes intend there, and guessing would turn an assumption into a requirement.

The header comment should mention the direct checks, so I add a sentence on them and leave the rest of its content alone. No existing assertion is relaxed or removed. These tests work against the real current-user hive, so they need Windows like the ones around them, and everything new stays below the GUID-named key that Dispose deletes. What remains to be confirmed by running them is the reopening with both flags false, which I expect to succeed but infer from the store's described behaviour.

@@ -2,7 +2,9 @@
  * Checks registry-backed settings in HKEY_CURRENT_USER. Groups and leaves persisted through the
  * controller's common settings tree read back with their value kinds, and each write raises the
  * controller's change event. The current-user store only opens a missing key when told to create
- * it. Lookups in a tree built only in memory follow their own depth rules. A GUID-based key name
+ * it. The kind and data of the values are also checked in the registry itself, past the settings
+ * classes, both for values persisted through the tree and for values written by the store. Lookups
+ * in a tree built only in memory follow their own depth rules. A GUID-based key name
  * keeps each test's data apart.
  */
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly bool vendorKeyExisted;
 
+        /// <summary>
+        /// The path of this test's own key, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private string KeyPath
+        {
+            get { return @"SOFTWARE\SELNOTIX\" + name; }
+        }
+
         public RegistrySettingsTests()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SELNOTIX"))
@@ -37,7 +47,7 @@
         {
             // With false as the second argument, a subkey that was never created or was already
             // deleted does not make cleanup throw.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\SELNOTIX\" + name, false);
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
             if (!vendorKeyExisted)
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\SELNOTIX", false);
         }
@@ -77,12 +87,26 @@
                 Assert.Equal(RegistryValueKind.String, read.FindData("AccountId").ValueKind);
                 Assert.Equal("12", read.FindData("AccountId").Value);
                 Assert.Equal(1, read.FindNode("RunwayAnalysis").FindData("RWAIsEnabled").Value);
+                Assert.Equal(RegistryValueKind.DWord, read.FindData("Count").ValueKind);
+                Assert.Equal(RegistryValueKind.DWord, read.FindData("Enabled").ValueKind);
+                Assert.Equal(RegistryValueKind.DWord, read.FindNode("RunwayAnalysis").FindData("RWAIsEnabled").ValueKind);
+
+                // The same values looked up in the registry itself, so that a mistake shared by
+                // writing and reading in the settings classes cannot hide. A DWord comes back from
+                // the registry API as an int, also for the bool.
+                AssertStored(KeyPath, "Count", RegistryValueKind.DWord, 7);
+                AssertStored(KeyPath, "Enabled", RegistryValueKind.DWord, 1);
+                AssertStored(KeyPath, "AccountId", RegistryValueKind.String, "12");
+                AssertStored(KeyPath + @"\Modules\RunwayAnalysis", "RWAIsEnabled", RegistryValueKind.DWord, 1);
+
                 // The five persists (the group and four leaves) give five events.
                 Assert.Equal(5, changes);
 
                 read.FindData("Count").UpdateValue("9");
                 // UpdateValue is given the string "9", but the value reads back as the integer 9.
                 Assert.Equal(9, ((FSettingsTree)controller.CommonSettings).FindNode(name, false).FindData("Count").Value);
+                // The update keeps the stored kind: the registry holds a number, not the text "9".
+                AssertStored(KeyPath, "Count", RegistryValueKind.DWord, 9);
 
                 read.Delete();
                 Assert.Null(((FSettingsTree)controller.CommonSettings).FindNode(name, false));
@@ -98,7 +122,7 @@
         [Fact]
         public void RegistryStore_OpensOnlyExistingKeysUnlessForced()
         {
-            string path = @"SOFTWARE\SELNOTIX\" + name;
+            string path = KeyPath;
             // With both flags false, a key that does not exist is not opened and the constructor
             // throws.
             Assert.Throws<SolroTecException>(() => new FCurrentUserRegistrySettings(path, false, false));
@@ -114,6 +138,38 @@
             // does a second delete on the same store.
             Assert.Throws<SolroTecException>(() => new FCurrentUserRegistrySettings(path, false, false));
             Assert.Throws<SolroTecException>(() => store.DeleteSettings());
+        }
+
+        [Fact]
+        public void RegistryStore_WritesValuesWithTheirKindsAndReadsThemBackAfterReopening()
+        {
+            var store = new FCurrentUserRegistrySettings(KeyPath, true, true);
+            store.WriteSettings(new FSettingsLeaf("Count", 7, store.GetAllSettings()));
+            store.WriteSettings(new FSettingsLeaf("Enabled", true, RegistryValueKind.DWord, store.GetAllSettings()));
+            store.WriteSettings(new FSettingsLeaf("AccountId", 12L, store.GetAllSettings()));
+            store.WriteSettings(new FSettingsLeaf("Name", "EDDF", store.GetAllSettings()));
+
+            // As with the common settings tree, the long is stored as a registry string.
+            AssertStored(KeyPath, "Count", RegistryValueKind.DWord, 7);
+            AssertStored(KeyPath, "Enabled", RegistryValueKind.DWord, 1);
+            AssertStored(KeyPath, "AccountId", RegistryValueKind.String, "12");
+            AssertStored(KeyPath, "Name", RegistryValueKind.String, "EDDF");
+
+            // The key exists now, so a second store opens it with both flags false. Its tree is
+            // read independently of the store that wrote the values.
+            var reopened = (FSettingsTree)new FCurrentUserRegistrySettings(KeyPath, false, false).GetAllSettings();
+            Assert.Equal(RegistryValueKind.DWord, reopened.FindData("Count").ValueKind);
+            Assert.Equal(7, reopened.FindData("Count").Value);
+            Assert.Equal(RegistryValueKind.DWord, reopened.FindData("Enabled").ValueKind);
+            Assert.Equal("1", reopened.GetValue("Enabled", null));
+            Assert.Equal(RegistryValueKind.String, reopened.FindData("AccountId").ValueKind);
+            Assert.Equal("12", reopened.FindData("AccountId").Value);
+            Assert.Equal(RegistryValueKind.String, reopened.FindData("Name").ValueKind);
+            Assert.Equal("EDDF", reopened.FindData("Name").Value);
+
+            // Writing the same name again replaces the data and leaves the kind as it was.
+            store.WriteSettings(new FSettingsLeaf("Count", 9, store.GetAllSettings()));
+            AssertStored(KeyPath, "Count", RegistryValueKind.DWord, 9);
         }
 
         [Fact]
@@ -151,5 +207,21 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 return key.GetValue(valueName);
         }
+
+        /// <summary>
+        /// Checks the kind and the data of a value in the registry itself. The expected data has
+        /// the type the registry API returns for that kind: an int for a DWord, a string for a
+        /// String.
+        /// </summary>
+        private static void AssertStored(string path, string valueName, RegistryValueKind kind, object expected)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                // GetValueKind throws when the value is missing, which fails the test as well.
+                Assert.Equal(kind, key.GetValueKind(valueName));
+            }
+            Assert.Equal(expected, ReadValue(path, valueName));
+        }
     }
 }
